Callers that need the panels of a single model, such as every ID3000_Opal panel offered in a market, can only ask the mapper for the whole list and then sort through the FirePanel objects themselves. That means every panel available for the brand and market is converted first, with its part number, texts and image looked up, only to be thrown away. I want a way to ask the mapper for the panels of one panel model in a market and language. It should use the same cache and reload rule as the existing calls, and it should return the same kind of panels in the same order.

Today the mapper has two public entry points. GetPanelBasic returns one panel by item code, and GetPanels returns every cached row converted to a FirePanel. Both store the market and language in fields, and both reload when the cache is empty or was filled for another market. The reload rule is written out twice. The query filters only on brand and market, so the cache holds every panel model available to the market. Nothing lets a caller narrow the result by model.

A caller that wants one model therefore has to call GetPanels and filter the result, probably on a model property of FirePanel. Every row goes through ConvertToPanel first. That builds the duty factor list, looks up part number, description and details, and calls GetImage for each row, including rows the caller discards.

I could add a model condition to the SQL, as the LIB and peripheral mappers probably do. But the cache is keyed only by item code and reloads only when it is empty or the market changes. A model-filtered load would leave a partial cache, and a later GetPanels or GetPanelBasic for the same market would silently miss panels. Keeping the query as it is and filtering the cached rows in memory avoids that. The cache stays complete for the market, and the new call reloads exactly when the others do.

The filter compares PanelData.PanelModel with the enum value's ToString(). This is the same exact, case-sensitive comparison LookUpPanelModel makes. A row that matches would also map to that enum value during conversion, and a row with a misspelt or differently cased name matches no model at all, just as it would fail conversion today. Because the match happens on the raw row before ConvertToPanel, rows of other models are never converted.

To keep the three entry points consistent, I am moving the field assignments and the reload check into a private PrepareCache. GetPanelBasic, GetPanels and the new GetPanelsOfModel all call it. The check in GetPanelBasic also tested _cachedData for null. The dictionary is readonly and created in its initializer, so dropping that test changes nothing. The comment in GetPanels that pointed at GetPanelBasic's reload rule moves onto the helper. I am also updating the header comment, the comment in GenerateQuery about loading every model, and the summary of LookUpPanelModel so they describe the in-memory filter.

Edge cases. A model with no rows for the brand and market gives an empty list, not null. A matching row whose conversion fails, for example because a part number or text lookup throws, still comes back as a null entry, as in GetPanels. The order follows the dictionary's Values, which enumerate in the same order as the dictionary enumeration GetPanels relies on. A language change alone reuses the cache and only converts again. Database errors from LoadData still reach the caller with an empty cache.

Take a cache for the UK holding two rows, one with PanelModel "ID50" and one with "ID3000_Opal". Today a caller wanting ID50 calls GetPanels(Market.UK, Language.English), gets two FirePanels with both images loaded, and discards one. With the new call, GetPanelsOfModel(Market.UK, Language.English, PanelModel.ID50) converts only the "ID50" row and returns a list of one. If that row's PanelModel were stored as "id50", the new call would return an empty list, while GetPanels would return a null entry for it because LookUpPanelModel throws.

Existing callers keep what they get. The test that loads UK, then calls GetPanels for Germany and expects only "P-50", still reloads, because the market check is unchanged. A test for the new call should pin a few things down. It should return only the requested model and no panels of other models. It should give an empty list for a model with no rows. It should keep the cache across a language change, and it should reload when the market changes between a GetPanels call and a GetPanelsOfModel call.

@@ -5,7 +5,8 @@
  * ConvertToPanel read. They reload only when the cache is empty or was filled for another market.
  * Unlike the LIB and peripheral mappers, the panel query has no panel-model filter, and database
  * errors in LoadData reach the caller. Conversion failures, such as an unknown model name, are
- * caught per panel and give null.
+ * caught per panel and give null. GetPanelsOfModel narrows the cached rows to one panel model in
+ * memory, before conversion, so the cache always holds every model available to the market.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,7 @@
         /// </summary>
         public FirePanel GetPanelBasic(String itemCode, Market market, Language language)
         {
-            _market = market;
-            _language = language;
-            // Loads when the cache is empty or was loaded for another market.
-            if (_cachedData == null || _cachedData.Count == 0 || _loadedMarket != _market)
-            {
-                LoadData();
-            }
+            PrepareCache(market, language);
 
             PanelData panelData = TryToFind(itemCode);
             return panelData == null ? null : ConvertToPanel(panelData);
@@ -72,17 +67,41 @@
         
         public List<FirePanel> GetPanels(Market market, Language language)
         {
-            _market = market;
-            _language = language;
-            // Same reload rule as GetPanelBasic: a change of language alone reuses the cache and
-            // only converts again.
-            if (_cachedData.Count == 0 || _loadedMarket != _market)
-            {
-                LoadData();
-            }
+            PrepareCache(market, language);
             // Each call builds new FirePanel objects, and a panel whose conversion failed is
             // returned as null.
             return _cachedData.ToList().Select(ConvertToPanel).ToList();
+        }
+
+        /// <summary>
+        /// Returns the panels of one model for the market, converted in the given language. Rows
+        /// are matched on the stored model name before conversion, so panels of other models are
+        /// not converted. A matching panel whose conversion fails is returned as null, and a model
+        /// without rows gives an empty list.
+        /// </summary>
+        public List<FirePanel> GetPanelsOfModel(Market market, Language language, Zaldedor.Tools.LBC.Common.Enums.PanelModel model)
+        {
+            PrepareCache(market, language);
+            String modelName = model.ToString();
+            return _cachedData.Values
+                .Where(panelData => panelData.PanelModel == modelName)
+                .Select(ConvertToPanel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores market and language for LoadData and ConvertToPanel, and loads when the cache is
+        /// empty or was loaded for another market. A change of language alone reuses the cache and
+        /// only converts again.
+        /// </summary>
+        private void PrepareCache(Market market, Language language)
+        {
+            _market = market;
+            _language = language;
+            if (_cachedData.Count == 0 || _loadedMarket != _market)
+            {
+                LoadData();
+            }
         }
 
         private void LoadData()
@@ -130,7 +149,8 @@
 
 
 			// Only brand and market filter the panels, so every panel model available for them is
-			// loaded.
+			// loaded. GetPanelsOfModel filters the cached rows by model instead, which keeps the
+			// cache complete for the market.
 			var query = baseQuery + String.Format("WHERE B.Brand = {0} AND {1} ", brandToFilterOn, marketConstraint);
 			Console.WriteLine(query);
 
@@ -243,7 +263,8 @@
         /// <summary>
         /// Maps the stored string to the enum by exact, case-sensitive comparison with each enum
         /// name. "ID60_Opal" gives PanelModel.ID60_Opal, while "id60_opal" or any name outside
-        /// these eleven throws ArgumentException.
+        /// these eleven throws ArgumentException. GetPanelsOfModel matches rows with the same exact
+        /// comparison, so a row it selects always maps to the requested enum value here.
         /// </summary>
         private Zaldedor.Tools.LBC.Common.Enums.PanelModel LookUpPanelModel(String model)
         {
